The SQL that this migration runs, for both the upgrade and the rollback, contains bare statements only. The explanations sit in C# comments above each long script, far from the statements they describe, and are lost when someone reads or runs the SQL by itself. Please make the script text self-explanatory: why the batches run in this order, what a NULL RDSCollectionIds means, why an earlier row is deleted, what @ID returns, and what a rollback costs the data and the callers. Only explanatory text should change; the schema, parameters and results must stay as they are.

The migration sends two long scripts to SQL Server, one for each direction, and neither script contains a single word of explanation in the places I am looking at. Everything a maintainer has written down sits in C# comments: the file header, the class summary and one above each call to Execute.Sql. The Up comment is dense: batch order, how GO works, the default of the new parameter, the delete before the insert and the meaning of @ID all share one paragraph. By the time a reader reaches the DELETE statement, the sentence that explains it is far behind.

That matters more for SQL than for ordinary code, because SQL text travels. A DBA may copy a script into a query window, or read the text of a procedure, and in both cases the C# comment stays behind. Such a reader sees AddOrganizationDeletedUser begin with DELETE FROM ExchangeDeletedAccounts and has to work out alone whether that is deliberate. So I want the explanation to live inside the string, beside the statement it concerns.

The simplest alternative is to expand the two C# comments. I decide against it, since it makes the distance worse and still leaves the SQL mute. Another is to emit messages with PRINT while the script runs. That changes what the script does, and whether anyone sees the output depends on how the runner is set up. Plain SQL comments have no effect on execution, which suits a migration that some databases have probably applied already.

For Up, the opening of the script now states the purpose and the order: the column has to exist before the procedures that name it are altered. It also says that rows already in the table get NULL and that the batch does nothing if the column is present. Both follow from the statement below it, which adds a nullable column behind an IF NOT EXISTS test. The C# comment then keeps only what concerns the string as a container: how GO separates batches, and which characters the notes must avoid.

Inside the procedures I place the notes after AS and not above ALTER PROCEDURE. That makes them plainly part of the body, and it keeps ALTER PROCEDURE as the visible first line of its batch. If the migration runner passes comments through, they should also end up in the stored definition. Some runner configurations strip comments before sending, so that part still has to be checked. The benefit to someone reading the script does not depend on it.

Take account 42 as an example. A first call to the Up procedure passes '3,7' as @RDSCollectionIds, and a second call for the same account leaves the parameter out. The DELETE clears the first row, and the second call stores NULL because the parameter defaults to null. The table ends with one row for 42 whose RDSCollectionIds is NULL. That is the result under the present text and under the new text alike. The difference is that the body now says both things, that the parameter is optional and that the earlier row goes first, so the lost '3,7' no longer looks like a puzzle.

The reader of GetOrganizationDeletedUser has a related question: what does NULL mean in the new column? There are two causes, a row written before the column existed and a delete where the ids were not passed. The procedure cannot tell them apart, so the note names both and does not suggest that NULL means the user belonged to no collection. It also says that an account with nothing stored gives no row, which is simply how the SELECT behaves.

The assignment of SCOPE_IDENTITY() to @ID gets a short note in both directions. The function is sometimes swapped for @@IDENTITY by someone tidying up, and the two differ when a trigger on the table inserts into another table. I do not claim that such a trigger exists here. The note only says what the present choice protects against.

Down needs different words, not a copy of the ones in Up. After a rollback the add procedure ends its parameter list at @OneDriveNewOwner. A call that still sends @RDSCollectionIds by name is rejected by SQL Server, where the same call works after Up. The read procedure likewise no longer returns that column. Neither consequence is spelled out today, though both decide whether the application must be rolled back together with the database, so the notes now say so at each procedure.

The present Down comment also says that rolling back a database without the column does nothing. That is true of the guarded drop only, because the two procedures are altered regardless. Moving the sentence next to the IF EXISTS test gives it the right scope. The same note warns that the stored ids are lost and that running Up again brings back an empty column. I put no overview at the top of the Down script, since the first batch there is the add procedure itself and the text would belong to that batch.

There are a few hazards in the text itself. The scripts are verbatim C# strings, so a double quote inside a comment would end the string. A line holding only GO could be taken as a batch separator even within a comment. I also keep apostrophes out, in case a batch parser tracks quoted text naively. The notes use double-dash lines throughout, each starting in the first column as the statements do, and the C# comment passes the first two rules on to the next person who writes here.

A check should pin down that nothing but text moves. The strongest one strips the SQL comments from both scripts and compares the remaining statements with today's, ignoring blank lines. Beyond that, I would run Up, Down and Up again on a scratch database and confirm three things: the column appears, disappears and reappears; the add procedure has @RDSCollectionIds only after Up; and two calls for one account leave a single row whose identity matches the second @ID.

@@ -19,15 +19,18 @@
 	{
 		public override void Up()
 		{
-			// The column batch must come before the ALTER PROCEDURE batches, because SQL Server
-			// checks the insert and select column lists against the existing table when the
-			// procedure is altered. GO splits the script into batches, which also puts each ALTER
-			// PROCEDURE at the start of its own batch, as SQL Server requires. The new parameter
-			// defaults to null, so callers that do not pass it keep working and store NULL. The
-			// procedure deletes any earlier row for the account before inserting, so repeated
-			// deletes of one account leave only the latest row; @ID returns SCOPE_IDENTITY() of
-			// that insert.
+			// SQL comments in the script explain each batch, so the explanation stays with the
+			// statements when the script is read or run outside this class. GO splits the script
+			// into batches, which also puts each ALTER PROCEDURE at the start of its own batch, as
+			// SQL Server requires. The script is a verbatim string, so its comments must not contain
+			// double quotes, and no comment may have a line that holds only GO.
 			this.Execute.Sql(@"
+-- Adds ExchangeDeletedAccounts.RDSCollectionIds and makes the two deleted-user procedures
+-- write and read it. The order matters: SQL Server checks the column lists of a procedure
+-- against the existing table, so the column has to be there before the procedures are altered.
+--
+-- Rows already in the table get NULL, since nothing was captured for them. This batch does
+-- nothing when the column is already there.
 IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'ExchangeDeletedAccounts' AND COLUMN_NAME = 'RDSCollectionIds')
 BEGIN
 	ALTER TABLE [dbo].[ExchangeDeletedAccounts] ADD [RDSCollectionIds] VARCHAR(max) NULL
@@ -59,7 +62,14 @@
 	@RDSCollectionIds VARCHAR(max) = null
 )
 AS
-
+-- Stores the details of a deleted user, one row for each account.
+--   @AccountID         the deleted account
+--   @RDSCollectionIds  the RDS collections the user belonged to. Optional: a caller that
+--                      leaves it out stores NULL
+--   @ID                returns the identity of the new row
+
+-- An earlier row for the same account goes first, so repeated deletes of one account
+-- leave only the latest row.
 DELETE FROM ExchangeDeletedAccounts
 WHERE AccountID = @AccountID
 
@@ -110,6 +120,8 @@
 	@RDSCollectionIds
 )
 
+-- SCOPE_IDENTITY and not @@IDENTITY, so that an insert made by a trigger cannot replace
+-- the value.
 SET @ID = SCOPE_IDENTITY()
 RETURN
 GO
@@ -119,6 +131,12 @@
 	@AccountID int
 )
 AS
+-- Returns the details stored for one deleted user, or no row when nothing is stored.
+--   @AccountID        the deleted account
+--   RDSCollectionIds  NULL when the row is older than the column, or when the ids were not
+--                     passed at the time of the delete. It does not mean that the user
+--                     belonged to no collection
+
 SELECT
 	EDA.AccountID,
 	EDA.OriginAT,
@@ -151,10 +169,9 @@
 
 		public override void Down()
 		{
-			// This undoes Up in the opposite order. The procedures are redefined without
-			// RDSCollectionIds first, so no procedure names the column when it is dropped. The
-			// drop is guarded, so rolling back a database without the column does nothing. Any
-			// values held in the column are lost.
+			// This undoes Up in the opposite order: both procedures first, then the column. As in
+			// Up, SQL comments in the script explain each batch. The first batch is a procedure, so
+			// its notes stand below AS and not at the top of the script.
 			this.Execute.Sql(@"
 ALTER PROCEDURE [dbo].[AddOrganizationDeletedUser]
 (
@@ -180,7 +197,15 @@
 	@OneDriveNewOwner VARCHAR(max) = null
 )
 AS
-
+-- Stores the details of a deleted user, one row for each account. This is the form used
+-- before RDSCollectionIds.
+--   @AccountID  the deleted account
+--   @ID         returns the identity of the new row
+-- SQL Server rejects a call that still passes @RDSCollectionIds, so an application that
+-- sends it has to be rolled back together with the database.
+
+-- An earlier row for the same account goes first, so repeated deletes of one account
+-- leave only the latest row.
 DELETE FROM ExchangeDeletedAccounts
 WHERE AccountID = @AccountID
 
@@ -229,6 +254,8 @@
 	@OneDriveNewOwner
 )
 
+-- SCOPE_IDENTITY and not @@IDENTITY, so that an insert made by a trigger cannot replace
+-- the value.
 SET @ID = SCOPE_IDENTITY()
 RETURN
 GO
@@ -238,6 +265,12 @@
 	@AccountID int
 )
 AS
+-- Returns the details stored for one deleted user, or no row when nothing is stored. This
+-- is the form used before RDSCollectionIds.
+--   @AccountID  the deleted account
+-- The result has no RDSCollectionIds column, so code that reads it by name has to be rolled
+-- back together with the database.
+
 SELECT
 	EDA.AccountID,
 	EDA.OriginAT,
@@ -265,6 +298,9 @@
 RETURN
 GO
 
+-- The column goes last, when neither procedure names it any more. The ids stored in it are
+-- lost: running Up again brings back the column, but with NULL in every row. This batch does
+-- nothing when the column is not there.
 IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'ExchangeDeletedAccounts' AND COLUMN_NAME = 'RDSCollectionIds')
 BEGIN
 	ALTER TABLE [dbo].[ExchangeDeletedAccounts] DROP COLUMN [RDSCollectionIds]
